Building the list of modules a module can depend on does needless string work for every candidate row, even after the stored dependency is matched. Plans with many modules pay for this each time the list is filled. Make it cheaper, with the same entries, order and case-insensitive matching.

For each candidate row the loop loads a `MODU`, adds its id and name to the list, and checks whether it is the stored dependency. That check lowercases both ids on every pass. `IDMODDIP_UID` does not change while the loop runs, so its lowercase form is worked out again for every row. The check also carries on after `TrovatiModuliDip` is already true, when another match can change nothing. Meanwhile the list grows by steps although `Rows.Count` is known before the loop starts.

I compare in place with `StringComparison.OrdinalIgnoreCase` and test the flag first. Lowercasing the stored id once before the loop would be the smaller step, but it would still convert each row's id. I can't break out of the loop at the match, because the remaining rows must still be listed. Reading the two values straight from the `DataRow` would avoid filling a `MODU`, but it would tie this method to column names that `LoadFromDataRow` takes care of, so I leave that alone. The list gets its capacity up front, with one extra slot for the stored dependency that may follow the candidates.

Take 40 rows with the stored id `AB12` and the third row holding `ab12`. Today that costs 80 `ToLower` calls, and the flag is set at the third row. With the new condition there are three comparisons, none of which builds a string, and the flag is set at the same row. With a null `IDMODDIP_UID` neither form compares anything. With zero rows the capacity is simply 1.

Ordinal comparison ignores the current culture, whereas `ToLower` follows it; for identifiers that is the right rule, and the ids are probably plain hexadecimal, where both agree. I call `Equals` on the row's id so that a null id met before the match still throws as it does now; after the match it is no longer touched, which should not matter for a key. A test should pin a match that differs only in case, a match on the first row with all later rows still listed in order, and a stored id absent from the rows.

@@ -88,6 +88,10 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
+                    // The number of candidates is known here, so the list is sized once. The extra
+                    // slot is for the stored dependency, which may be appended after the loop.
+                    theListaModuliDaCuiDipende.Capacity = theListaModuliDipendentiDB.Rows.Count + 1;
+
                     bool TrovatiModuliDip = false;
                     foreach (DataRow theRow in theListaModuliDipendentiDB.Rows)
                     {
@@ -98,8 +102,12 @@
                         // Labels show only the module name, with the module id as key.
                         theListaModuliDaCuiDipende.Add(new KeyValuePair<object, string>(theMermod.ID_RGD, theMermod.NOME_TXG));
 
-                        // Ids are compared case-insensitively through ToLower.
-                        if (IDMODDIP_UID != null && IDMODDIP_UID.ToLower() == theMermod.ID_RGD.ToLower())
+                        // Ids are compared case-insensitively, without building lowercase copies
+                        // for each row. Once the stored dependency is found, the remaining rows
+                        // are only listed.
+                        if (IDMODDIP_UID != null
+                            && !TrovatiModuliDip
+                            && theMermod.ID_RGD.Equals(IDMODDIP_UID, StringComparison.OrdinalIgnoreCase))
                         {
                             TrovatiModuliDip = true;
                         }
